When a seller's default commission is entered outside 0 to 100, the value is silently replaced and the user never learns why the figure changed. Tell them, as information, what was entered and what it became. Drop the notice once the value is acceptable, and give none on the OMGS channels.

RuleDefaultCommission corrects a seller's commission into the range 0 to 100 but leaves the Rule it receives alone. An entry of 150 becomes 100 and an entry of -5 becomes 0 with no status or message. Someone who meant 15.0 and typed 150 ends up with full commission and nothing on the rule to point at it. The limits themselves are right; what is missing is the report.

I keep the entered value in a local before the comparisons run and compare it with DefaultCommission once they are done. Setting a message inside each comparison would also work, but it goes wrong on the OMGS channels: -5 there is first raised to 0 and then forced to 100, so a message about 0 would be false. One check at the end, limited to offices that are not open market, avoids that. On those channels the figure is fixed whatever was entered, so a range notice would mislead. I use Information and not a warning because the value has already been corrected and nothing is left for the user to do.

The status has to return to OK at the start of each run, otherwise a notice from 150 would remain after the user enters 40. Assigning DefaultCommission inside the rule probably triggers the rule again. If that happens during the assignment, the outer run sets its status last and the notice survives; if the rerun is deferred, the reset would erase it, so that still has to be checked. A null commission stays equal to the saved null outside OMGS and gives no notice. The upgrade code assigns a parsed decimal to this property, and the value it ends up with does not change.

Tests should pin down that, outside OMGS, 150 gives 100 with Information and a text naming 150 and 100, where today the status is untouched. An entry of -5 gives 0, and the format prints it as 0 and not 0.0. Then 40 brings the status back to OK, and -5 on OMGSBD gives 100 with status OK.

@@ -136,15 +136,22 @@
         /// <summary>
         /// For sellers, clamps the commission into 0..100, so -5 becomes 0 and 150 becomes 100,
         /// then forces 100 on the three OMGS channels whatever was entered. A null commission fails
-        /// both lifted comparisons and stays null unless the channel is OMGS.
+        /// both lifted comparisons and stays null unless the channel is OMGS. Outside OMGS, a
+        /// clamped entry is reported as Information.
         /// </summary>
         [Rule(new[] { "DefaultCommission" })]
         [Extra(new[] { "IntermediaryType" })]
         [ChildRule("SalesOffice", new[] { "Channel" })]
         public virtual void RuleDefaultCommission(EntityCore sender, Rule e)
         {
+            // Reset first so an earlier notice does not linger once the value is acceptable.
+            e.Status = Status.OK;
+
             if (IntermediaryType.CanSell)
             {
+                // Kept so the notice below can name the value the user typed.
+                var enteredCommission = DefaultCommission;
+
                 if (DefaultCommission < 0)
                 {
                     DefaultCommission = 0.0M;
@@ -158,6 +165,14 @@
                 if (isOpenMarket && DefaultCommission != 100)
                 {
                     DefaultCommission = 100;
+                }
+
+                // The OMGS channels fix the commission whatever was entered, so a notice about the
+                // range would be misleading there.
+                if (!isOpenMarket && DefaultCommission != enteredCommission)
+                {
+                    e.Status = Status.Information;
+                    e.Message = string.Format("Default commission must be between 0 and 100, so {0} has been changed to {1:0.##}.", enteredCommission, DefaultCommission);
                 }
             }
             else
